The super stack search is described as finding the largest block of icons, but it settles for the widest. A wide, flat block is returned even when a narrower, taller one covers more icons, so on some reel layouts a smaller stack is reported than the one the player sees. A game should be able to ask, when it sets up its detector, for the stack that covers the most icons. Where two stacks cover equally many, the one found first today should win. Games that do not ask must get exactly today's results.

The header comment promises the largest rectangular block, yet the same comment says that width is in the outer loop and that the first block to qualify is returned. Those two statements only agree when the widest match is also the biggest one. The cause sits at the point of success: as soon as a description is filled in, `return superStackDescription;` ends the search, so no narrower size is ever compared with it.

Take a 5x3 reel area with a minimum stack of 2x2. Columns 0 to 3 hold icon 7 in all three rows, column 4 holds 7 in rows 0 and 1 and icon 3 in row 2, and a winning line runs along row 0. Assuming a block of one icon gets that icon's id, 5x3 fails because of the odd icon, and 5x2 at (0, 0) succeeds with 10 icons. The search returns it immediately. The 4x3 block at (0, 0), with 12 icons, is never considered, because width 4 comes after every height of width 5.

Changing the order for everybody would be the wrong cure. Which stack is chosen affects what a game shows, and a game may well be tuned to the wide-first result. So I make it a choice taken at construction. The three-argument constructor keeps its signature and passes `false` to a new four-argument one, which means subclasses that chain to the old form keep compiling and keep their behaviour. I prefer an overload to an optional parameter on the existing constructor because already compiled callers then still find the signature they were built against.

For the search itself I considered building a list of sizes sorted by area and walking that. It would need a second ordering beside the nested loops, and the tie rule would depend on the sort being stable. Keeping the loops and remembering the best match is smaller. On a match, the default mode returns as it does now, while the new mode stores the description and its area and carries on. When the loops run out, the stored description is returned instead of a fresh empty one.

Carrying on must not mean examining everything. Both offset loops get the extra condition `area > largestArea`. Once a block of some size is accepted, its area equals the best, so the remaining offsets of that size are skipped and the first position found stands. Later sizes that cannot beat the best skip their offset loops entirely. In the example, 5x2 sets the best to 10, 4x3 raises it to 12, and every size after that has at most 9 icons, so nothing more is tested.

The same strict comparison settles ties. With a 3x2 and a 2x3 block both matching and nothing bigger available, the 3x2 is met first because it is wider, and the 2x3 with the same 6 icons does not replace it. That matches the preference the detector already has, so the new mode differs from the old one only where a strictly larger block exists.

The starting value of the best area deserves care. In default mode it never changes before the return, so the added loop condition has to be true for every size tried today. Starting from 0 would silently skip a size with a zero dimension if some game configured such a minimum. Starting from -1 leaves even that odd case as it is. If no block matches in either mode, `largestStack` is still the empty description created before the loops, so the no-match result is unchanged too.

One consequence is that in the new mode a description may be completed for a block that is later superseded, including its call to `GetAdditionalStackItems`. That is some wasted work, but only for matches that grow in area, and there are few possible sizes on a reel area. I expect that helper only reads the icons, though that still has to be checked in the base class. Each match gets its own description object, so the icons of a superseded block do not leak into the winner.

The header comment has to state both rules, since its sentence about returning the first block becomes only half true. A test should run the example above through both constructors and expect 5x2 from the three-argument form and 4x3 from the other with `true`. It should also cover the 3x2 against 2x3 tie, two positions of the same size where the first must win, and a layout without any match. A subclass overriding `GetSuperStackIconId` could record its calls to pin that the default mode still stops at the first match.

@@ -2,9 +2,11 @@
  * Finds the largest rectangular block of icons on the reels that forms a stack overlapping the
  * winning lines. GetSuperStack tries sizes from the full reel area down to MinStackSize, with
  * width in the outer loop, so a wider block is tried before a taller one. For each size it tries
- * every column offset and, within it, every row offset. It returns the first block that gets an
- * icon id other than -1 and passes WinLinesContainStackIcons. Subclasses change how a block's icon
- * id is chosen by overriding GetSuperStackIconId.
+ * every column offset and, within it, every row offset. A block matches when it gets an icon id
+ * other than -1 and passes WinLinesContainStackIcons. By default the first match is returned, even
+ * if a narrower block would cover more icons. With PreferLargestArea the match covering the most
+ * icons is returned, and among equal areas the first one found wins. Subclasses change how a
+ * block's icon id is chosen by overriding GetSuperStackIconId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,30 @@
     /// Конструктор
     /// </summary>
     public SuperStackDetector(Size minStackSize, Size reelAreaSize, IList<int> wildIconIds)
+      : this (minStackSize, reelAreaSize, wildIconIds, false)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с выбором правила поиска стэка
+    /// </summary>
+    /// <param name="minStackSize">Минимальный размер стэка</param>
+    /// <param name="reelAreaSize">Размер области барабанов</param>
+    /// <param name="wildIconIds">Идентификаторы wild-значков</param>
+    /// <param name="preferLargestArea">Искать стэк наибольшей площади, а не первый подходящий</param>
+    public SuperStackDetector(Size minStackSize, Size reelAreaSize, IList<int> wildIconIds, bool preferLargestArea)
       : base (minStackSize, reelAreaSize, wildIconIds)
     {
       MinStackSize = minStackSize;
       ReelAreaSize = reelAreaSize;
       WildIconIds = wildIconIds;
+      PreferLargestArea = preferLargestArea;
     }
+
+    /// <summary>
+    /// Если true, возвращается стэк наибольшей площади, иначе первый найденный (самый широкий)
+    /// </summary>
+    protected bool PreferLargestArea { get; private set; }
 
     /// <summary>
     /// Возвращает описание стэка, если он был найден, или <see cref="SuperStackDescription.Empty"/> в противном случае
@@ -41,6 +61,11 @@
       var icons = ConvertViewReelsToPlainList(viewReels);
       WinLinesIconCollection = winLines.SelectMany(p => p.IconsIndexes).Distinct().ToList();
 
+      // Best match so far, used only with PreferLargestArea. The area starts below that of any
+      // size, so nothing is skipped until a match is stored.
+      var largestStack = new SuperStackDescription();
+      var largestArea = -1;
+
       for (var width = ReelAreaSize.Width; width >= MinStackSize.Width; width--)
       {
         for (var height = ReelAreaSize.Height; height >= MinStackSize.Height; height--)
@@ -49,10 +74,12 @@
           // start at x 0..2 and y 0..1.
           var xCount = ReelAreaSize.Width - width;
           var yCount = ReelAreaSize.Height - height;
+          var area = width * height;
 
-          for (var xIndex = 0; xIndex <= xCount; xIndex++)
+          // Offsets are tried only while this size can still beat the stored match.
+          for (var xIndex = 0; xIndex <= xCount && area > largestArea; xIndex++)
           {
-            for (var yIndex = 0; yIndex <= yCount; yIndex++)
+            for (var yIndex = 0; yIndex <= yCount && area > largestArea; yIndex++)
             {
               var presumedIconsList = SelectIconSubgroup(icons, new Point(xIndex, yIndex), new Size(width, height));
               var presumedIconId = GetSuperStackIconId(presumedIconsList);
@@ -71,14 +98,18 @@
                 };
                 superStackDescription.StackIcons.AddRange(presumedIconsList);
                 superStackDescription.AdditionalIcons.AddRange(GetAdditionalStackItems(icons, superStackDescription));
-                return superStackDescription;
+                if (!PreferLargestArea) return superStackDescription;
+
+                largestStack = superStackDescription;
+                largestArea = area;
               }
             }
           }
         }
       }
 
-      return new SuperStackDescription();
+      // Still the empty description if no block matched.
+      return largestStack;
     }
   }
 }
